The in-app purchase debug list does not reliably show every recorded entry. Entries are stacked downwards with no regard for the screen height, so once enough have been added, the newest ones land below the bottom edge, where nobody can see them. An entry recorded without a package name also breaks the drawing, so neither it nor anything after it appears. Every recorded entry should be visible or reachable, and one without a package name should still show its price and currency. Lists of complete entries that fit on the screen should look exactly as they do now.

OnGUI resets y to starty, then walks InAppList and draws one box per entry, moving y down by height plus spacing each time. With a height of 50 and a spacing of 20 that is a step of 70, so boxes sit at 20, 90, 160 and onwards. Nothing in that loop compares y with the screen height, and AddInApp appends to the end of the list. The entries that fall off the bottom are therefore always the most recent ones, which are probably the ones a tester most wants to see after a purchase.

The second way to lose entries is the label. The box text is built from InApp.iapParameters["mygame_packagename"], and the indexer throws when the key is absent. The exception leaves the loop, so the faulty entry and everything behind it in the list go undrawn. Because the list is static and the entry stays in it, the same thing happens on every later OnGUI call while the debug display is on. AddInApp accepts any InAppTestClass, so nothing stops such an entry from getting in.

Both faults break the same promise, that OnGUI draws every entry, and they are better fixed together than apart. Once drawing can happen inside a scroll view, an exception in the middle of the loop would also skip the call that closes the view. Making the label safe is thus part of making the scrolling safe.

For the overflow I use GUI.BeginScrollView and GUI.EndScrollView, which fit the immediate-mode drawing already there. Drawing only the latest few entries would be shorter, but it would hide older ones and merely move the problem. Shrinking the boxes to fit would make the text unreadable on a long list and would change how short lists look. Wrapping into columns runs out of width instead of height.

The scroll view should open only when it is needed. An always-open view covering the screen could take mouse-wheel input away from other immediate-mode controls even when there is nothing to scroll. So I work out the content height first, as starty plus the entry count times the step, and compare it with Screen.height. If the list fits, the boxes are drawn straight onto the screen at the same coordinates as today. The result of the comparison goes into a local, so opening and closing the view always agree within one call.

Take a screen 720 units high. With ten entries the content height is 20 + 10 * 70 = 720, which is not greater than 720, so no scroll view opens and the last box runs from 650 to 700 as it does now. With eleven entries the last box starts at 720, precisely at the bottom edge, and today it is invisible. Under the new lines the content height is 790, the view opens, and scrolling down by 70 brings that box to 650. The height includes the spacing after the last box, which serves as a bottom margin; on a screen of 710 units, ten entries would scroll slightly even though the last box itself ends at 700.

For the label, take an entry whose dictionary is empty, with a Price of 5 and a PriceCurrencyCode of EUR. Today the lookup throws and no box appears. With the new helper the box reads "NO PACKAGE NAME 5 EUR", and the loop carries on to the next entry. An entry that has the key gets the same concatenation as before, so its text does not change. The placeholder is deliberately plain, since its job is to make the gap noticeable to whoever recorded the entry. Skipping the entry would hide a recorded purchase, and rejecting it in AddInApp would change what callers can pass. iapParameters is a public field and may be null, so the helper treats a null dictionary as a missing name too.

The scroll position has to survive between OnGUI calls, so it becomes an instance field. It does not need to be static like the list: a new instance starting at the top is reasonable. The content rectangle begins at the origin, which means that at scroll position zero the boxes sit where they would without the view. Its width is x plus width, so on a screen too narrow for the boxes a long list also gets a horizontal bar.

Two comments need attention. The one above the box says the key must be present or the indexer throws, which stops being true. The file header should also mention the scrolling, because it describes how the list is drawn.

A test should pin down the boundary and the label. Ten and eleven entries at a height of 720 cover both sides of the comparison, and the eleventh box should be reachable by scrolling. A keyless entry placed between two complete ones should give three boxes, the middle one with the placeholder, price and currency. The scrolling itself is best checked by hand in the editor, with the game window made short enough to overflow.

@@ -1,7 +1,8 @@
 /*
  * Shows a debug list of in-app purchase test entries as colored boxes on screen. Entries live in a
  * static list that any code can add to through AddInApp. The first Awake seeds two samples, and
- * OnGUI draws every entry while fbDebugShow is set.
+ * OnGUI draws every entry while fbDebugShow is set. A list taller than the screen is drawn in a
+ * scroll view, so that the entries at its end can be reached too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,13 @@
 
     private int height = 50;
     private int spacing = 20;
+
+    // Shown in place of the package name when an entry does not carry one.
+    private const string MissingPackageName = "NO PACKAGE NAME";
+
+    // How far the list is scrolled. Only used while the list is taller than the screen.
+    private Vector2 scrollPosition = Vector2.zero;
+
     private static List<InAppTestClass> InAppList = new List<InAppTestClass>();
 
     public static bool FirstTime = true;
@@ -65,6 +73,24 @@
         InAppList.Add(InApp);
     }
 
+    // Height of the whole list, from the top of the screen to the spacing below the last entry.
+    private int GetContentHeight()
+    {
+        return starty + InAppList.Count * (height + spacing);
+    }
+
+    private static string GetLabel(InAppTestClass InApp)
+    {
+        object packageName;
+        if (InApp.iapParameters == null ||
+            !InApp.iapParameters.TryGetValue("mygame_packagename", out packageName))
+        {
+            packageName = MissingPackageName;
+        }
+
+        return packageName + " " + InApp.Price + " " + InApp.PriceCurrencyCode;
+    }
+
     private void OnGUI()
     {
         if (fbDebugShow)
@@ -72,6 +98,18 @@
             // OnGUI can run several times per frame, so the layout restarts at starty on each
             // call. Entries stack 70 units apart, at 20, 90, 160 and so on.
             y = starty;
+
+            // A list that fits is drawn straight onto the screen. A taller one goes into a scroll
+            // view that fills the screen, because its last entries would lie below the bottom edge.
+            int contentHeight = GetContentHeight();
+            bool scrolls = contentHeight > Screen.height;
+            if (scrolls)
+            {
+                scrollPosition = GUI.BeginScrollView(
+                    new Rect(0f, 0f, Screen.width, Screen.height),
+                    scrollPosition,
+                    new Rect(0f, 0f, x + width, contentHeight));
+            }
 
             foreach (var InApp in InAppList)
             {
@@ -88,12 +126,17 @@
                     GUI.color = Color.red;
                 }
 
-                // Each entry's dictionary must contain the "mygame_packagename" key, or the
-                // indexer throws.
+                // An entry without a package name gets a placeholder, so that it does not stop
+                // the entries after it from being drawn.
                 GUI.Box(new Rect((float) x, (float) y, width, height),
-                    InApp.iapParameters["mygame_packagename"] + " " + InApp.Price + " " + InApp.PriceCurrencyCode,
+                    GetLabel(InApp),
                     fontStyle);
                 y += height + spacing;
+            }
+
+            if (scrolls)
+            {
+                GUI.EndScrollView();
             }
         }
     }
